The disk maintenance records for a disk name, a test ID and an iteration count each wrap one plain value, yet a script or C# caller holding that value has to create an empty record and fill its property by hand. Records from one step do not feed the next either: a listed test cannot serve as a test ID, nor a start or abort status as a disk name. Let these records be constructed from, and cast to and from, their plain values, iteration counts also as numbers, and let those hand-overs work. Invalid iteration text must still fail, and existing usage and XML must stay the same.

Three of the types here are thin wrappers. MaintDiskName holds one private string called _name, MaintTestId holds _id, and MaintTestIteration holds _iteration. For the last two the value is mapped with XmlText, and the comment on the disk name's property says the same of it, so each record is an XML element whose only content is that text. The wrapper exists for the XML shape, but everyone who builds a request has to deal with it.

The Type Converters and Constructors regions in these classes are empty. The only way to get a filled record is therefore the implicit parameterless constructor followed by a property assignment, as in new MaintDiskName { Name = "0a.16" }. Assigning "0a.16" straight to something typed MaintDiskName does not compile. The file imports System.Management.Automation, so these types are probably used from PowerShell, where a one-argument constructor or a conversion operator is what lets a bare string become a typed argument.

The same gap shows between records. MaintTestListInfo already carries a MaintTestId in _id beside its _name, and MaintStartStatusInfo and MaintAbortStatusInfo both keep a _diskName beside a _status. Listing tests, starting some and aborting them is the natural sequence, but at each step the caller has to unpack one record and pack another, even though the needed value is already there.

I want constructors and conversion operators on the types themselves, in the regions that are already laid out for them. A separate helper class would work for C#, but a script author would have to know it exists, whereas PowerShell tries constructors and conversion operators without being asked. Factory methods have the same drawback and would also be a second vocabulary beside the constructors.

Adding a constructor with a parameter removes the implicit parameterless one. The XML serializer needs that one, and so does every object initializer in use today, so each of the three wrappers has to declare a public empty constructor explicitly. Forgetting it would compile inside these classes and then fail during deserialization, which makes it the first thing I would pin down with a test.

The direction of each operator matters. From string to MaintDiskName or MaintTestId nothing can go wrong and nothing is lost, so those are implicit. The way back to string is explicit on purpose. If it were implicit, an expression such as "disk " + diskName would start to bind to string concatenation of the two strings instead of going through ToString, and a record with no name would silently print differently. With an explicit cast, existing expressions keep their meaning.

MaintTestIteration needs a little more thought because its text must be a number. The setter runs int.Parse(value) and only then stores the string, so "abc" and "5.0" throw and the previous value stays. The string constructor assigns through the Iteration property, so it meets the same check. Since that can throw, the conversion from string is explicit, while the one from int, which always succeeds, is implicit.

Take a count of 5 held as an int. At present it has to become the string "5" before the Iteration property accepts it, because the property is a string. With the new operator, MaintTestIteration count = 5 yields a record whose Iteration is "5". Casting that record to int? gives 5 back. A record holding " 5 " keeps that text, since the setter stores it unchanged, and its cast to int? is also 5.

The int constructor writes its text with CultureInfo.InvariantCulture, which needs System.Globalization. The text goes into XML, so it should not depend on the caller's regional settings. Reading back uses the same int.Parse call as the setter, so any text the setter accepts under a given culture is readable under it. Only a negative sign could differ between cultures. I do not reject zero or negative counts: the setter accepts "-1" today, and having the int path stricter than the string path would be a surprise nobody asks for.

Null needs one consistent answer. Every cast I add returns null for a null source, including the one to int?, which is why its target is nullable. A null string becomes a null MaintDiskName rather than a record lacking its Required text, so the absence stays visible at the point where it happens. The constructors are more literal: new MaintDiskName(null) stores null just as assigning the property does, and new MaintTestIteration((string)null) throws because int.Parse refuses null. An empty disk name or ID is kept as given.

For a listed test, the conversion to MaintTestId is implicit, since the ID is what identifies the test. It returns the very MaintTestId the entry holds rather than a copy, exactly as reading the Id property does. The name plays no part: a listing entry with ID "3" and some name converts to the record whose text is "3", and one without an ID converts to null.

For the two status records I choose an explicit conversion. A status names its disk whether or not the request went well, and turning it into a bare disk name throws the status away, so in C# that should be a deliberate cast. PowerShell looks for explicit operators as well as implicit ones, so scripts still benefit. A start status whose _diskName is "0a.16" casts to a MaintDiskName with Name "0a.16", whatever its status says. A status with no disk name gives null.

None of this should reach the wire. Operators are static methods and constructors are not members the XML serializer writes, and the XmlRoot and XmlText attributes stay where they are. I deliberately avoid a numeric property on the iteration record, because it would need to be kept out of the XML and would show up in formatted output. MaintTestResultInfo, which MaintTestStatusInfo exposes as an array, has no part in this, since a result is output and not something a later request takes.

Tests should cover a round trip for each wrapper from plain value to record and back, and serialization of a record built by constructor against one built by initializer, expecting identical XML. They should also check deserialization through the empty constructor, FormatException for "abc" through both the string constructor and the cast, null in and null out for every operator, and the three record-to-record conversions with and without an inner value. The comment at the top and the one beside int.Parse also need a sentence each, so that a reader learns the conversions exist and that the string routes depend on that check.

@@ -6,8 +6,13 @@
  * MaintTestIteration checks a value on assignment, and only ElapsedTime carries a Specified flag
  * that drops its element when null. ToString prints the status for the status records and the
  * name, ID or iteration text for the rest.
+ *
+ * The three single-value records (disk name, test ID, iteration) can be built from their plain
+ * value and cast back to it. A listed test converts to its MaintTestId, and a start or abort
+ * status casts to the MaintDiskName of its disk, so the output of one step can feed the next.
  */
 using System;
+using System.Globalization;
 using System.Linq.Expressions;
 using System.Management.Automation;
 using System.Xml.Serialization;
@@ -32,6 +37,20 @@
 		#endregion
 
 		#region Type Converters
+
+		/// <summary>
+		/// Takes the disk out of an abort status, for example to start a new test on it. The cast
+		/// is explicit because the status itself is dropped. A null status, or one without a disk
+		/// name, gives null.
+		/// </summary>
+		public static explicit operator MaintDiskName(MaintAbortStatusInfo status)
+		{
+			if (status == null || status.DiskName == null)
+			{
+				return null;
+			}
+			return new MaintDiskName(status.DiskName);
+		}
 			
 		#endregion	
 			
@@ -89,11 +108,52 @@
 		#endregion
 
 		#region Type Converters
+
+		/// <summary>
+		/// Lets a plain disk name stand where a MaintDiskName is wanted. Null stays null, so a
+		/// missing name does not become a record without its required text.
+		/// </summary>
+		public static implicit operator MaintDiskName(string name)
+		{
+			if (name == null)
+			{
+				return null;
+			}
+			return new MaintDiskName(name);
+		}
+
+		/// <summary>
+		/// Gives back the plain disk name. This is explicit so that joining a record to a string
+		/// keeps going through ToString.
+		/// </summary>
+		public static explicit operator string(MaintDiskName diskName)
+		{
+			if (diskName == null)
+			{
+				return null;
+			}
+			return diskName.Name;
+		}
 			
 		#endregion	
 			
 		#region Constructors
 				
+		/// <summary>
+		/// Creates an empty record, as XML deserialization and object initializers need.
+		/// </summary>
+		public MaintDiskName()
+		{
+		}
+
+		/// <summary>
+		/// Creates a record for the given disk name.
+		/// </summary>
+		public MaintDiskName(string name)
+		{
+			Name = name;
+		}
+
 		#endregion
 			
 		#region Properties
@@ -139,6 +199,21 @@
 		#endregion
 
 		#region Type Converters
+
+		/// <summary>
+		/// Takes the disk out of a start status, for example to abort the test on it. The status
+		/// names its disk whether or not the test started, so the cast is explicit and the caller
+		/// decides which statuses to pass on. A null status, or one without a disk name, gives
+		/// null.
+		/// </summary>
+		public static explicit operator MaintDiskName(MaintStartStatusInfo status)
+		{
+			if (status == null || status.DiskName == null)
+			{
+				return null;
+			}
+			return new MaintDiskName(status.DiskName);
+		}
 			
 		#endregion	
 			
@@ -191,11 +266,51 @@
 		#endregion
 
 		#region Type Converters
+
+		/// <summary>
+		/// Lets a plain test ID stand where a MaintTestId is wanted. Null stays null.
+		/// </summary>
+		public static implicit operator MaintTestId(string id)
+		{
+			if (id == null)
+			{
+				return null;
+			}
+			return new MaintTestId(id);
+		}
+
+		/// <summary>
+		/// Gives back the plain test ID. This is explicit so that joining a record to a string
+		/// keeps going through ToString.
+		/// </summary>
+		public static explicit operator string(MaintTestId testId)
+		{
+			if (testId == null)
+			{
+				return null;
+			}
+			return testId.Id;
+		}
 			
 		#endregion	
 			
 		#region Constructors
 				
+		/// <summary>
+		/// Creates an empty record, as XML deserialization and object initializers need.
+		/// </summary>
+		public MaintTestId()
+		{
+		}
+
+		/// <summary>
+		/// Creates a record for the given test ID.
+		/// </summary>
+		public MaintTestId(string id)
+		{
+			Id = id;
+		}
+
 		#endregion
 			
 		#region Properties
@@ -237,11 +352,81 @@
 		#endregion
 
 		#region Type Converters
+
+		/// <summary>
+		/// Lets a plain number stand where a MaintTestIteration is wanted.
+		/// </summary>
+		public static implicit operator MaintTestIteration(int iteration)
+		{
+			return new MaintTestIteration(iteration);
+		}
+
+		/// <summary>
+		/// Turns iteration text into a record. This is explicit because text that is not an int
+		/// throws, as it does when assigned to Iteration. Null stays null.
+		/// </summary>
+		public static explicit operator MaintTestIteration(string iteration)
+		{
+			if (iteration == null)
+			{
+				return null;
+			}
+			return new MaintTestIteration(iteration);
+		}
+
+		/// <summary>
+		/// Gives back the iteration text exactly as it is stored.
+		/// </summary>
+		public static explicit operator string(MaintTestIteration iteration)
+		{
+			if (iteration == null)
+			{
+				return null;
+			}
+			return iteration.Iteration;
+		}
+
+		/// <summary>
+		/// Gives back the iteration count as a number, or null when there is no record or its
+		/// Iteration has not been set.
+		/// </summary>
+		public static explicit operator int?(MaintTestIteration iteration)
+		{
+			if (iteration == null || iteration.Iteration == null)
+			{
+				return null;
+			}
+			return int.Parse(iteration.Iteration);
+		}
 			
 		#endregion	
 			
 		#region Constructors
 				
+		/// <summary>
+		/// Creates an empty record, as XML deserialization and object initializers need.
+		/// </summary>
+		public MaintTestIteration()
+		{
+		}
+
+		/// <summary>
+		/// Creates a record from iteration text, which must parse as an int.
+		/// </summary>
+		public MaintTestIteration(string iteration)
+		{
+			Iteration = iteration;
+		}
+
+		/// <summary>
+		/// Creates a record from a number. The text goes into XML, so it is written the same way
+		/// under every culture.
+		/// </summary>
+		public MaintTestIteration(int iteration)
+		{
+			_iteration = iteration.ToString(CultureInfo.InvariantCulture);
+		}
+
 		#endregion
 			
 		#region Properties
@@ -255,7 +440,8 @@
 				// int.Parse serves only as a check and its result is discarded: the string is
 				// stored unchanged only if it parses as an int. So "5" or " 5 " is kept as
 				// written, while "abc", "5.0", null or a value past int.MaxValue throws and leaves
-				// the previous iteration in place.
+				// the previous iteration in place. The string constructor assigns through here, and
+				// the cast from string uses that constructor, so both refuse the same texts.
 				int.Parse(value);
 				_iteration = value;
 			}
@@ -292,6 +478,20 @@
 		#endregion
 
 		#region Type Converters
+
+		/// <summary>
+		/// Lets a listed test stand where a MaintTestId is wanted, so that a listing can be passed
+		/// on to select tests. The result is the entry's own Id object, not a copy, and is null
+		/// when the entry is null or has no ID.
+		/// </summary>
+		public static implicit operator MaintTestId(MaintTestListInfo test)
+		{
+			if (test == null)
+			{
+				return null;
+			}
+			return test.Id;
+		}
 			
 		#endregion
 
